In the order item form, the arithmetic for one item is written out twice: once to show the total and again to save the row. Both copies work on loose decimals, and only a comment promises that the formulas agree. If someone changes the rounding or the discount rule in one copy, the user sees one total and the order stores another. The item's amounts should be defined in a single place that both the display and the save rely on, ICMS base and value included. Every displayed and stored value must stay exactly as it is today.

Calcula reads quantity, unit price and discount percent from the editors, rounds the discount per unit, and puts the line total in txtVlrTot. btnGravar_Click reads the same editors and writes the same two formulas again into its own vDesc and vlrTot locals. The results match today because the text of the formulas matches, and for no other reason. The comment above the save code says as much when it speaks of recomputing with the same formula as Calcula.

That is the awkward part: a rule of the form is expressed as loose decimals that happen to be combined alike in two methods. The expression preco - vDesc appears once in Calcula and twice in the save, inside vlrTot and again for the VlrUnit column. The line discount and the two ICMS amounts are further expressions sitting between row assignments. Anyone who wants to know what an item's total is has to read both methods and compare them.

The rounding is what makes this worth fixing, because its order matters. With a price of 0.33, a discount of 10 and a quantity of 7, the unit discount is 0.033, rounded to 0.03, so the unit price is 0.30 and the total 2.10. Rounding only at the end of the line would give 2.31 minus 0.231, which is 2.079, or 2.08. If one copy were tidied that way and the other not, the screen and the order would differ by two cents.

I want one small immutable type, ValoresItem, private to the form. It takes quantity, price and percent, and works out the unit discount, the line discount, the net unit price and the line total in its constructor. Calcula builds one and shows VlrTot; the save builds one from the same three inputs and copies its properties into the row. The agreement then comes from shared code, and the comment no longer has to promise it.

The obvious smaller step is a helper that returns only the total. It would serve Calcula, but the save also needs vDesc, vDescTot and VlrUnit, so the unit discount would still be worked out beside it or handed back through out parameters. Another route is for the save to take txtVlrTot as the truth. The present code deliberately avoids that, and I agree with it: a display field should not be the source of a stored amount.

I also considered computed properties on the form that read the editors on each access. They would be short, but each use would convert the editor values again, and the moment at which a bad value fails would shift. A value built once from three decimals is easier to reason about, because nothing in it can change while the row is being filled. It also knows nothing about editors or rows, so the arithmetic can be read by itself.

The moment of reading deserves care. The save converts quantity and price at the top, before it checks for a product, and converts the discount only later, just before the amounts are needed. Gathering all three conversions at the top would look neater, but a discount that cannot be converted would then fail ahead of the product warning. So the two locals at the top stay, and ValoresItem is constructed exactly where vDesc and vlrTot are computed now.

The constructor calculates eagerly for a similar reason. Today vDesc and vlrTot are ready before the product and amount columns are assigned. Getters that computed on demand would move that work in between the assignments, and an edited row is changed in place. One side effect is that Calcula now also works out the line discount, which it does not show. That is one extra multiplication and rounding each time the total is redrawn, and I accept it for a type whose values are all settled at once.

Taking the example from the existing comments, a price of 10.00, a discount of 15 and a quantity of 3 give vDesc 1.50 and a total of 25.50 in the present lines. The row receives 4.50 as vDescTot and 8.50 as VlrUnit. Under the new lines the constructor rounds 10.00 times 15 over 100 to 1.50, subtracts it to get 8.50, and multiplies by 3 for 25.50, with 4.50 as the line discount. Calcula shows that same 25.50.

ICMS belongs with these amounts because both of its figures are derived from the line total. The base is the total when pICMS is above 0 and zero otherwise, while the value is the rounded percentage of the total. I make them two methods taking pICMS, since the rate depends on the branch and the product and is only settled later in the save. At 18 on 25.50 they return 25.50 and 4.59, as the present lines do; at 0 both return zero. The choice of the rate itself stays in btnGravar_Click.

Midpoints need the same attention. Math.Round without a mode rounds a decimal midpoint to the even digit, so a price of 0.50 with a discount of 5 gives 0.025 and then 0.02, not 0.03. With a quantity of 3 the total is 1.44, where rounding away from zero would lead to 1.41. Whether that is the ideal commercial rule is a separate question. Here I keep the same overload and the same two digits everywhere, so stored orders and new ones follow one convention.

Nothing changes for the forms that open this one. They set properties such as Tabela, Desconto, CodProd and SeqItem, and the new type is private and nested, so no public member is touched. The row keeps its column names, and each column still receives a decimal holding the same figure. PreVenda and PreVendaOrig both still take the undiscounted price, which is easy to confuse with VlrUnit now that all of them come from one object, so I keep those assignments side by side.

Some comments have to move with the code. The explanation of per-unit rounding belongs in the constructor, the one about the line discount on its property, and the one about the ICMS base next to the methods that apply it. The remark at the top of the save should point to ValoresItem while still explaining why txtVlrTot is not used. The description at the head of the source gains a sentence saying where the arithmetic lives, because that is the first thing a maintainer of the form will look for.

A test should pin the stored figures, probably by driving the form, since the type is private. The 10.00, 15 and 3 case should yield 1.50, 4.50, 8.50 and 25.50, with 25.50 and 4.59 for ICMS at 18. The 0.33 case guards the order of rounding and the 0.50 case guards the midpoint rule. A rate of 0 should leave both ICMS columns at zero. Most important is a check that the VlrTot written to the row equals the txtVlrTot on screen for the same three inputs.

@@ -4,7 +4,8 @@
  * from the row with SeqItem when CodProd is above 0, Enter in the code field looks up a product,
  * and CarregaProduto stores it in produto and sets its price. Calcula redraws the total whenever a
  * value field is left, and Gravar recomputes the same amounts, then copies product, amounts and
- * ICMS into the row, adding it to Pedido2 only when it is new.
+ * ICMS into the row, adding it to Pedido2 only when it is new. The arithmetic of the item, with its
+ * rounding, is kept in ValoresItem, which both of them use.
  */
 using BusinessEst;
 using BusinessFin;
@@ -141,18 +142,17 @@
 
         private void Calcula()
         {
-            decimal qtde = Convert.ToDecimal(txtQtde.EditValue);
-            decimal preco = Convert.ToDecimal(txtVlrUnit.EditValue);
-            // The discount is rounded per unit before being multiplied by the quantity, so price
-            // 10.00, discount 15 and quantity 3 give vDesc 1.50 and a total of 8.50 × 3 = 25.50.
-            decimal vDesc = Math.Round(preco * Convert.ToDecimal(txtDesconto.EditValue) / 100, 2);
-            txtVlrTot.EditValue = Math.Round((preco - vDesc) * qtde, 2);
+            ValoresItem valores = new ValoresItem(
+                Convert.ToDecimal(txtQtde.EditValue),
+                Convert.ToDecimal(txtVlrUnit.EditValue),
+                Convert.ToDecimal(txtDesconto.EditValue));
+            txtVlrTot.EditValue = valores.VlrTot;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // The amounts are read again from the fields and recomputed below with the same
-            // formula as Calcula, so what is saved does not depend on txtVlrTot.
+            // The fields are read again and the amounts worked out below by ValoresItem, as in
+            // Calcula, so what is saved does not depend on txtVlrTot.
             decimal qtde = Convert.ToDecimal(txtQtde.EditValue);
             decimal preco = Convert.ToDecimal(txtVlrUnit.EditValue);
             if (produto == null)
@@ -177,8 +177,7 @@
                 rw["Excluir"] = "N";
                 rw["IdProdutoVar"] = IdProdutoVar;
             }
-            decimal vDesc = Math.Round(preco * Convert.ToDecimal(txtDesconto.EditValue) / 100, 2);
-            decimal vlrTot = Math.Round((preco - vDesc) * qtde, 2);
+            ValoresItem valores = new ValoresItem(qtde, preco, Convert.ToDecimal(txtDesconto.EditValue));
             rw["ID"] = produto.IDPRODUTO;
             rw["Codigo"] = Convert.ToString(produto.CODPRODUTO);
             rw["Descricao"] = produto.DESCRICAO;
@@ -188,15 +187,13 @@
             rw["CST"] = produto.ORIGEM + produto.CST;
             // A null output factor is stored as 1.
             rw["Fator"] = produto.FATORSAI ?? 1m;
-            rw["Qtde"] = qtde;
-            rw["PreVenda"] = preco;
-            rw["PreVendaOrig"] = preco;
-            rw["vDesc"] = vDesc;
-            // This is the discount for the whole line, taken from the rounded unit discount: 1.50
-            // × 3 = 4.50.
-            rw["vDescTot"] = Math.Round(vDesc * qtde, 2);
-            rw["VlrUnit"] = preco - vDesc;
-            rw["VlrTot"] = vlrTot;
+            rw["Qtde"] = valores.Qtde;
+            rw["PreVenda"] = valores.Preco;
+            rw["PreVendaOrig"] = valores.Preco;
+            rw["vDesc"] = valores.VDesc;
+            rw["vDescTot"] = valores.VDescTot;
+            rw["VlrUnit"] = valores.VlrUnit;
+            rw["VlrTot"] = valores.VlrTot;
             rw["CodTabela"] = Tabela;
             // Under the simple national regime (REGIMEFISCAL "1") the item carries no ICMS.
             FILIAL filial = FilialBo.getFilial(Usuario.IdFilial);
@@ -204,10 +201,8 @@
             // without ICMSNORMAL gets 0.
             decimal pICMS = filial?.REGIMEFISCAL == "1" ? 0m : produto.ICMSNORMAL ?? 0m;
             rw["pICMS"] = pICMS;
-            rw["vBC"] = pICMS > 0 ? vlrTot : 0m;
-            // The base is the line total only when ICMS applies: at 18 and a total of 25.50, vICMS
-            // is round(0.18 × 25.50, 2) = 4.59.
-            rw["vICMS"] = Math.Round(pICMS / 100 * vlrTot, 2);
+            rw["vBC"] = valores.BaseIcms(pICMS);
+            rw["vICMS"] = valores.VlrIcms(pICMS);
             // An existing row is changed in place and only a new one is added, so the caller sees
             // the result in its own table either way.
             if (novo) Pedido2.Rows.Add(rw);
@@ -220,5 +215,54 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// The amounts of one item, worked out once from the quantity, the unit price and the
+        /// discount percent. Calcula shows the total and btnGravar_Click stores all of them.
+        /// </summary>
+        private sealed class ValoresItem
+        {
+            public decimal Qtde { get; }
+            /// <summary>The unit price before the discount.</summary>
+            public decimal Preco { get; }
+            /// <summary>The discount per unit.</summary>
+            public decimal VDesc { get; }
+            /// <summary>
+            /// The discount for the whole line, taken from the rounded unit discount: 1.50 × 3 =
+            /// 4.50.
+            /// </summary>
+            public decimal VDescTot { get; }
+            /// <summary>The unit price after the discount.</summary>
+            public decimal VlrUnit { get; }
+            public decimal VlrTot { get; }
+
+            public ValoresItem(decimal qtde, decimal preco, decimal percDesconto)
+            {
+                Qtde = qtde;
+                Preco = preco;
+                // The discount is rounded per unit before being multiplied by the quantity, so
+                // price 10.00, discount 15 and quantity 3 give VDesc 1.50 and a total of 8.50 × 3
+                // = 25.50.
+                VDesc = Math.Round(preco * percDesconto / 100, 2);
+                VDescTot = Math.Round(VDesc * qtde, 2);
+                VlrUnit = preco - VDesc;
+                VlrTot = Math.Round(VlrUnit * qtde, 2);
+            }
+
+            /// <summary>The ICMS base: the line total, but only when ICMS applies.</summary>
+            public decimal BaseIcms(decimal pICMS)
+            {
+                return pICMS > 0 ? VlrTot : 0m;
+            }
+
+            /// <summary>
+            /// The ICMS of the line: at 18 and a total of 25.50 it is round(0.18 × 25.50, 2) =
+            /// 4.59.
+            /// </summary>
+            public decimal VlrIcms(decimal pICMS)
+            {
+                return Math.Round(pICMS / 100 * VlrTot, 2);
+            }
+        }
     }
 }
